Most settings are known to users by the name of a bit field, but VoxelRegister can only be asked about whole registers, by address or by generic name. Anyone who has just a field name must already know which register holds it. Make it possible to look up the address of the register containing a named field, ignoring case, with -1 for an unknown name, and to list all field names alphabetically. The "x" filler ranges are not fields and must never show up. Two registers claiming the same field name should stop the type from loading, as a missing generic name does now.

The header comment sums up what the static side offers: whether an address or name is supported, lists of addresses and names, and formatting for display. All of that works on whole registers. The field names are there, since init installs them as one of the parallel arrays, but they belong to an instance, and an instance needs an address first. Someone holding only a field name has to build registers one by one and search their descriptions, or keep a separate list that drifts from the layouts.

The need is a reverse index from field name to address. The static constructor already sets the pattern: it fills registerAddressToName once, then walks RegisterAddress and throws if a member has no generic name. A second walk right after that check can collect the field names. I take them from the layouts themselves by constructing a register for each address and reading description_, so a field added to a layout later is found without touching anything else. A handwritten table of names and addresses would be a second copy of the same facts and would go stale.

Constructing a VoxelRegister inside its own type initializer deserves a thought. The runtime lets the initializing thread carry on using the type, so it does not deadlock or recurse. The int constructor only resolves the address and calls init, as the header describes, and to my knowledge neither step reads the static tables. Placing the walk after the generic-name check also means an incomplete name enum still fails first, with the message it gives today.

For the container I use a SortedList keyed by string with StringComparer.OrdinalIgnoreCase. It matches the type of the existing table, and its keys are already in order, so the listing needs no separate sort. Ignoring case follows the generic name lookup, which the comment after getRegisterNames describes as matching regardless of case. The listing is a fresh List<string>, as getRegisterNames returns a fresh list of generic names, so a caller that changes it leaves the index alone.

Filler ranges are the obvious trap. Many layouts label unused bits "x", often several times in one register, so indexing them would make the duplicate check fire at once and would give a meaningless answer for "x". I skip them through a named constant beside the table. The layouts keep their literals, because rewriting every array would add noise without changing a result.

A repeated name could be settled by letting the first or last register win, but then a lookup would quietly point at the wrong register. I prefer to throw during type initialization, in the same style as the missing-name check, with the field and both registers in the message. The price is that a careless new layout makes the whole class unusable until it is fixed, which is also how a forgotten generic name behaves. From my reading of the layouts no name occurs in two registers, even ignoring case; if that were wrong, the first use of the type would show it.

Take "ModM", which lives in Modulation at 0x34. Today no static helper accepts that string. With the index, fieldNameToRegisterAddress returns 0x34 for "ModM" and equally for "modm", and the result can go straight to getRegisterName or the int constructor. For "x" or an unknown word such as "NoSuchField" it returns -1, the value of InvalidRegisterAddress, so callers can test it just as they test the result of registerNameToRegisterAddress. A null name raises the usual ArgumentNullException from the list lookup, which seems right for a caller mistake.

Tests should pin down the "ModM" lookup in both spellings, -1 for "x" and for an unknown name, and that the listing contains no "x" and is ordered without regard to case. A stronger check takes every listed name, resolves it, and confirms that the resulting address satisfies isSupported. Existing callers see no different results, since both methods are new and registerAddressToName is filled as before; the only extra cost is one short pass over the registers when the type loads.

@@ -6,7 +6,9 @@
  * an address and calls init, which installs that register's parallel arrays of field names, masks,
  * sign flags and factors into the inherited fields. Only after that does the constructor set or
  * parse the raw value, because init resets it to 0. Static helpers report whether an address or
- * name is supported, list addresses and names, and format addresses for display.
+ * name is supported, list addresses and names, and format addresses for display. A second static
+ * table, collected from the layouts themselves, maps each field name to the register that holds
+ * it; the type also refuses to load if two registers use the same field name.
  */
 namespace JalveTia {
 	using System.Collections.Generic;
@@ -133,6 +135,22 @@
 					throw new System.Exception("missing in LorvedorTofRegister: " + ra);
 				}
 			} // assert that LorvedorTofRegister contains all register names defined in this file
+
+			// Index the named fields of every layout. A name used by two registers would make the
+			// lookup ambiguous, so it stops the type from loading, like a missing generic name.
+			fieldNameToAddress = new SortedList<string, RegisterAddress>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (RegisterAddress ra in System.Enum.GetValues(typeof(RegisterAddress))) {
+				foreach (string fieldName in new VoxelRegister((int)ra).description_) {
+					if (fieldName == UnnamedField) {
+						continue;
+					}
+					if (fieldNameToAddress.ContainsKey(fieldName)) {
+						throw new System.Exception("field " + fieldName + " is defined in both "
+							+ fieldNameToAddress[fieldName] + " and " + ra);
+					}
+					fieldNameToAddress.Add(fieldName, ra);
+				}
+			}
 		}
 
 		/// <summary>
@@ -684,6 +702,27 @@
 		}
 
 		/// <summary>
+		/// Finds the register whose layout contains the given field, ignoring case; for example,
+		/// "ModM" gives 0x34, the address of Modulation. Yields -1 for an unknown name and for the
+		/// "x" label of unnamed bit ranges.
+		/// </summary>
+		public static int fieldNameToRegisterAddress(string fieldName) {
+			RegisterAddress result;
+			if (fieldNameToAddress.TryGetValue(fieldName, out result)) {
+				return (int)result;
+			}
+			return (int)InvalidRegisterAddress;
+		}
+
+		/// <summary>
+		/// Lists the named fields of all registers alphabetically, ignoring case. Unnamed bit
+		/// ranges are left out.
+		/// </summary>
+		public static List<string> getSupportedFieldNames() {
+			return new List<string>(fieldNameToAddress.Keys);
+		}
+
+		/// <summary>
 		/// First matches the generic name to a RegisterAddress member of the same spelling,
 		/// ignoring case; the switch then handles aliases such as DistOffset1 to PhaseCorr1, and
 		/// anything else yields -1. This method must not read registerAddressToName, because the
@@ -720,5 +759,14 @@
 		/// read afterwards.
 		/// </summary>
 		private static SortedList<RegisterAddress, LorvedorTofRegister.RegisterName> registerAddressToName;
+		/// <summary>
+		/// Label that the layouts give to bit ranges without a meaning of their own.
+		/// </summary>
+		private const string UnnamedField = "x";
+		/// <summary>
+		/// Keyed by field name, ignoring case. Like registerAddressToName, it is filled only by the
+		/// static constructor.
+		/// </summary>
+		private static SortedList<string, RegisterAddress> fieldNameToAddress;
 	}
 }
